On the device locations screen, moving to another control station device and back always makes the device's first button group current. Someone who compares two keypads, or works on a later group of each, has to pick the group again after every switch. Please add a setting on the screen's view model that makes a device come back with the button group last chosen on it, as long as the device still has that group. The setting must be off by default, with today's behaviour unchanged, and switching it off should forget earlier choices.

When the selected control station device changes, SelectedCSDModelView decides which button group becomes current. Today that decision has two outcomes: the element at index 0 of ChildButtonGroupModelViewCollection if the device has any groups, and null otherwise. Nothing in that branch takes into account what the user did on the device earlier, so every return to a device starts again at its first group.

Take device A with groups A1, A2 and A3, and device B with B1 and B2. The user picks A3, then selects B, then selects A again. Under the present lines the current group goes A3, B1, A1. With the setting on, the new lines give A3, B1, A3. With the setting off they still give A3, B1, A1, because the fallback is the same index 0 element.

The first question is where to record the choice. The obvious place is the device setter, at the moment the old device is left, but that doesn't work. SelectedButtonGroup assigns its field before it assigns SelectedCSDModelView. If the user jumps straight from A3 to B2, the field already holds B2 by the time the device setter runs. Saving the field under the outgoing device would therefore file B2 under A.

So I record in the SelectedButtonGroup setter instead, after the chosen group has been written back, and I key the record by the group's own parent device. In the jump from A3 to B2, A3 is already stored under A from the moment it was picked, and B2 is stored under B. The default pick in the device setter writes the field directly and so isn't recorded. That is right, since it isn't a choice, and a device without a record gets its first group anyway.

Null needs a deliberate rule. The SelectedButtonGroup setter accepts null and only clears the field. A bound list can plausibly write null when its items are replaced, so I don't treat null as a request to forget. Picking A3, clearing the group, going to B and coming back to A still restores A3 when the setting is on. The null branch of the setter itself stays as it is.

The device setter also raises change notifications while its chain is running, and a two-way binding could answer one of them by writing a group back. Such a write comes from the view catching up, not from the user. The existing flag suppressSelectedDeviceChange is true for exactly that period, so the recording step does nothing while it is set. For a normal pick the flag is clear again by the time the nested device assignment returns, so user choices are recorded.

A remembered group may be gone when the user comes back, because it was deleted or because the device's model views were rebuilt. Restoring it blindly would make a group current that the device no longer lists. I therefore look for the remembered instance in the device's current collection and fall back to index 0 if it isn't there. If A3 is removed while B is selected, returning to A gives A1, just as today.

I remember the group object, not its index. An index would be simpler to store, but it would point at a different group as soon as one is inserted or removed ahead of it. With A1 removed, index 2 would be out of range, while the reference to A3 still finds it at index 1. The search is a short loop using only Count and the indexer, which the present branch already relies on, so I assume nothing more about the collection type.

For storage, a plain dictionary keyed by device would keep every visited device alive for as long as the view model lives, even after the device is deleted. A ConditionalWeakTable avoids this. It holds its keys weakly, and it copes with a value that refers back to its own key, which matters here because a button group has its device as ParentModelView. It also compares keys by reference, so any equality override on the model views has no influence. It needs one extra using directive.

I replace an entry with Remove followed by Add, because an overwriting method isn't available on every framework version this WPF code might target. Remove throws on a null key, though. The present setter casts ParentModelView and passes it on without checking it, so a group without a parent simply results in a null device. The recording step has to skip that case, otherwise switching the setting on would turn a quiet assignment into an exception.

The setting is a bool property next to ContinueMultipleAssignment, which is already a switch of that sort on this view model. Mine raises a change notification, because a check box or menu item is its likely consumer. It defaults to false, so anyone who never touches it sees the same groups in the same order. I know that the program registers a derived view model for this class, and that one inherits the property without any work of its own.

Both transitions of the setting need a defined meaning. Switching it off drops all records, so switching it on later doesn't bring back choices from long ago. Switching it on starts with an empty table and records the group that is current at that moment. Without that last step, a user who has A3 selected, turns the setting on and then visits B would get A1 on return, which would look like a fault. Assigning the value the property already has does nothing.

The restored group reaches the rest of the screen by the existing route. The branch still writes the field, the popup refresh and the notifications come after it, and no additional event is needed. Selections that arrive at a device by way of a zone placeholder or a wireless sensor assignment pass through the same device setter, as the file's header says, so they restore the group too. I think that is what a user would expect, since it is the device that remembers. The header and the comments that promise the first group unconditionally become false and have to be corrected.

A test should pin down the A3, B1, A1 sequence with the setting off and A3, B1, A3 with it on. It should also cover the direct jump from A3 to B2 and back to A, the fallback to A1 after A3 is removed, and a device without groups, which must still give null. Two further cases are worth having: switching the setting on while A3 is current, and switching it off and on again while B is current, after which A must open at A1. I also want one case with a group that has no parent, to show that nothing throws.

@@ -4,7 +4,8 @@
  * the user has picked. The selection setters feed into one another. Choosing a button group,
  * wireless sensor assignment or zone placeholder goes through SelectedCSDModelView, which clears
  * the old placeholder and sensor connection selection, makes the owning control station the
- * selected device, picks the first button group, and refreshes the assignment popup and command
+ * selected device, picks the first button group (or, if IsButtonGroupSelectionRemembered is on, the
+ * group last chosen on that device), and refreshes the assignment popup and command
  * states. A re-entry flag blocks nested changes while that chain runs. The sensor property
  * wrappers cast the selected device to SensorModelView, pass each edit to
  * DevicePropertiesChangeHandler and then raise change notifications at Render priority.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -47,11 +49,21 @@
         private DomainObjectModelViewBase selectedDeviceModelView;
 
         /// <summary>
-        /// SelectedCSDModelView sets this to the first button group of the newly selected control
-        /// station device, or to null when there is none; writing SelectedButtonGroup also
-        /// re-selects that group's parent device.
+        /// SelectedCSDModelView sets this to the first or the remembered button group of the newly
+        /// selected control station device, or to null when there is none; writing
+        /// SelectedButtonGroup also re-selects that group's parent device.
         /// </summary>
         private ButtonGroupModelView selectedButtonGroup;
+
+        private bool isButtonGroupSelectionRemembered;
+
+        /// <summary>
+        /// The button group last chosen on each control station device. The devices are held weakly,
+        /// so an entry does not keep a deleted device alive. Stays empty while
+        /// IsButtonGroupSelectionRemembered is false.
+        /// </summary>
+        private ConditionalWeakTable<ControlStationDeviceModelView, ButtonGroupModelView> lastChosenButtonGroups =
+            new ConditionalWeakTable<ControlStationDeviceModelView, ButtonGroupModelView>();
 
 
         private FamilyCategoryPlaceholderModelView selectedFamilyCategoryPlaceholder;
@@ -500,12 +512,13 @@
                         RaisePropertyChangedEvent("SelectedCSDModelView");
                         RaisePropertyChangedEvent("ShouldShowWhereProgrammedForControlStationDevice");
                         // Example: picking a device with three child button groups makes the first
-                        // one current, while a device with none, or a null selection, clears it.
+                        // one current, or the remembered one if that option is on, while a device
+                        // with none, or a null selection, clears it.
                         // The field is written directly so that SelectedButtonGroup's setter does
                         // not call back into this one.
                         if (selectedCSDModelView != null && selectedCSDModelView.ChildButtonGroupModelViewCollection.Count > 0)
                         {
-                            selectedButtonGroup = selectedCSDModelView.ChildButtonGroupModelViewCollection[0];
+                            selectedButtonGroup = GetButtonGroupToSelect(selectedCSDModelView);
                         }
                         else
                         {
@@ -545,9 +558,10 @@
         /// <summary>
         /// Setting a group also selects its parent, which the cast requires to be a
         /// ControlStationDeviceModelView. If the parent is a different device, SelectedCSDModelView
-        /// overwrites selectedButtonGroup with that device's first group, so the chosen group is
-        /// written back and announced afterwards. Picking a group on the current device keeps
-        /// it, because the parent setter returns early. Null only clears the field.
+        /// overwrites selectedButtonGroup with that device's first or remembered group, so the
+        /// chosen group is written back and announced afterwards. Picking a group on the current
+        /// device keeps it, because the parent setter returns early. Null only clears the field
+        /// and does not forget the group remembered for the device.
         /// </summary>
         public ButtonGroupModelView SelectedButtonGroup {
             get{
@@ -558,6 +572,7 @@
                 if (selectedButtonGroup != null){
                     SelectedCSDModelView = (ControlStationDeviceModelView)selectedButtonGroup.ParentModelView;
                     selectedButtonGroup = value;
+                    RememberChosenButtonGroup(value);
                     RaisePropertyChangedEvent("SelectedButtonGroup");
                     }
                 }
@@ -683,6 +698,68 @@
         public bool ContinueMultipleAssignment { get; set; }
 
         /// <summary>
+        /// When true, selecting a control station device makes the button group last chosen on it
+        /// current again, instead of its first one. False by default. Switching it on remembers the
+        /// current button group; switching it off forgets all earlier choices.
+        /// </summary>
+        public bool IsButtonGroupSelectionRemembered
+        {
+            get { return isButtonGroupSelectionRemembered; }
+            set
+            {
+                if (isButtonGroupSelectionRemembered != value)
+                {
+                    isButtonGroupSelectionRemembered = value;
+                    lastChosenButtonGroups = new ConditionalWeakTable<ControlStationDeviceModelView, ButtonGroupModelView>();
+                    RememberChosenButtonGroup(selectedButtonGroup);
+                    RaisePropertyChangedEvent("IsButtonGroupSelectionRemembered");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the group under its own parent device. Does nothing while the option is off, and
+        /// nothing while a device change is in progress, because a group written then comes from
+        /// a binding reacting to the change and not from the user.
+        /// </summary>
+        private void RememberChosenButtonGroup(ButtonGroupModelView buttonGroup)
+        {
+            if (!isButtonGroupSelectionRemembered || suppressSelectedDeviceChange || buttonGroup == null)
+            {
+                return;
+            }
+
+            var device = (ControlStationDeviceModelView)buttonGroup.ParentModelView;
+            if (device != null)
+            {
+                lastChosenButtonGroups.Remove(device);
+                lastChosenButtonGroups.Add(device, buttonGroup);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered group if the device still contains it, otherwise the first group.
+        /// The device must have at least one button group.
+        /// </summary>
+        private ButtonGroupModelView GetButtonGroupToSelect(ControlStationDeviceModelView device)
+        {
+            var buttonGroups = device.ChildButtonGroupModelViewCollection;
+            ButtonGroupModelView rememberedButtonGroup;
+            if (isButtonGroupSelectionRemembered && lastChosenButtonGroups.TryGetValue(device, out rememberedButtonGroup))
+            {
+                // The group may have been deleted since it was chosen.
+                for (int index = 0; index < buttonGroups.Count; index++)
+                {
+                    if (Object.ReferenceEquals(buttonGroups[index], rememberedButtonGroup))
+                    {
+                        return rememberedButtonGroup;
+                    }
+                }
+            }
+            return buttonGroups[0];
+        }
+
+        /// <summary>
         /// Virtual, with a base answer of true. SelectedCSDModelView raises the change event for
         /// the unassigning variant on each device change, so an override that depends on the
         /// selected device is reread by bindings.
